A Modbus client that sets the time zone does not always read back the ID it wrote. Writing 9564, for instance, sets the right zone, but the time zone registers then report 9591, so a client that verifies its writes sees a failure. The ID last written should be reported for as long as its zone stays in force. For zones set any other way, or after a restart, the reported ID must stay what it is today. A written value too large to be a time zone ID, which now silently selects some other zone, should be ignored.

The time zone channel is lossy. On a write, the register value is looked up in TimeZone_, and only the resulting key goes to cTimeZones and cWebExchange. On a read, the key comes back from cWebExchange and has to be turned into a register value again. Several register values share one key, so the way back is ambiguous, and nothing remembers which of them the client used.

The present read settles that ambiguity in two steps. It walks TimeZone_.Keys and takes the first entry whose key matches, then passes the result through a switch that replaces five particular values. The first step leans on the enumeration order of a Dictionary, which in practice follows the order of filling when nothing is removed, but which the library does not promise. The second step patches the outcome where somebody wants a different answer.

Take a client that writes 9564. The table gives key 1201938531, which 9591 also has. The scan meets 9564 first, because it is filled in just before 9591, and the switch then turns it into 9591. The zone itself is correct, yet the client sees another ID than the one it sent. Writing 9588 behaves much the same: its key 391550161 is first met at 9562, so 9562 comes back.

Two of the replacements are stranger. 9514 is reported as 9584 and 9533 as 9502, although in the table these pairs do not share a key: 9514 stands for 968467736 while 9584 stands for 1393504443. A client that writes 9514 therefore reads an ID that the same table assigns to a different key. I cannot tell from the code why that substitution is wanted, so I treat it as deliberate for zones no client has chosen here, and only stop it from overriding an explicit write.

The remedy is to remember the register value of the last successful write and prefer it on reads, provided it still maps to the key now in force. That condition matters, because the zone can presumably be changed by other means than this channel. If 9564 is written and the zone later moves to key -731619587, the remembered value no longer matches and the read falls back to the ordinary answer, 9500. No notification from the web exchange is needed; the comparison on each read is enough.

I considered simply dropping the switch. That would make 9564 come back correctly, but 9591 would then come back as 9564, so the fault would only move to the other client. No fixed choice per key can satisfy both, which is why the written value has to be kept. Storing it next to the key in the web exchange would survive a restart, but it would alter what is saved there, and I do not want to touch that for this. After a restart the read gives the default ID for the key, as it does now.

The fallback still needs a definite answer per key, and I want it stated in the table rather than spread over insertion order and a switch. So each key gets one row listing all its register values, with the one to report first. A second dictionary from key to reported value is filled from the same rows, and the scan disappears. This rewrites the whole table, but it shows at a glance which IDs are aliases, something the present list hides because 9583 and 9520, for example, sit several rows apart.

Choosing the first value of each shared row takes care, since the defaults must not move. Working through the fill order and then the switch gives 9585 over 9536, 9512 over 9582, 9503 over 9586, 9579 over 9589, 9562 over 9590 and 9588, 9583 over 9520, 9521 over 9584, and 9548 over 9587. The one exception to fill order is 9591 over 9564, where the switch has its say. The replacements for 9586 and 9590 do nothing as long as enumeration follows filling, and the row order covers them.

The two substitutions across keys do not fit the row form, because 9584 and 9502 belong to other rows. I set them explicitly after the rows, in the reported dictionary only. The forward mapping therefore stays exact: writing 9514 still selects 968467736, and writing 9584 still selects 1393504443. If the substitutions ever turn out to be a mistake, removing two assignments corrects them.

The write path has a related flaw. The requested value is read as an int and then cast to ushort for the lookup, so 75036 becomes 9500 and selects key -731619587. Remembering a value like that would be meaningless, since it is not an ID the table contains, and reporting 9500 for it would again be a readback that differs from the write. I check the range before the lookup, so 75036 now changes nothing, and neither does a negative value. An in-range value missing from the table already changes nothing today, through a swallowed exception; it keeps that result but leaves before the try block.

The order inside the write matters too. The value should be remembered only after both SetLocalTimezone and SetTimezone have returned. If either throws, the catch block swallows it as before and the earlier remembered value stays. That cannot mislead a later read, because the value is reported only when its key equals the one the web exchange returns.

The remembered value is static, like the table, because the time zone belongs to the box and not to one store object. The gateway constructs one of these stores, and the parameterless constructor suggests there may be others, so a write through one should be visible through another. Requests may arrive on different threads, so I make the field a volatile int and copy it to a local before using it. Its initial 0 needs no special case: 0 is not in the table, so the lookup fails and the default applies.

A read for a key that no row contains continues to yield int.MaxValue, and a time zone string that does not parse still leaves the registers unwritten. TimeOffset also remains an int, so WriteRegisters is called with the same type and the register layout is unaffected. The comments that describe the two-way search and the truncation stop being true and have to follow the code.

Tests should first pin the defaults: with nothing written, key 1201938531 reads 9591, 968467736 reads 9584, -1380064797 reads 9502 and 391550161 reads 9562. Then each ID in the table should be written and read back unchanged, which covers every alias. Beyond that, a zone changed elsewhere after a write must give the new key's default, and a write of 75036 must leave both zone and readback alone. Such tests need a stand-in for the web exchange and the time zone setter, and it still has to be checked that GetTimezone returns the key handed to SetTimezone.

@@ -4,7 +4,7 @@
  * web exchange time zone and the database. Writes can set the system clock or the time zone.
  * Register reads walk the requested range channel by channel, and writes reach only channels
  * marked writable in the profile. Time zones travel as register values that the static TimeZone_
- * table maps to time zone keys.
+ * table maps to time zone keys. Reads report the value a client last wrote while its key is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,20 @@
 
         /// <summary>
         /// Static and shared by all instances. It maps a register value to a time zone key, is
-        /// filled once by InitTimeZone, and is searched in both directions.
+        /// filled once by InitTimeZone.
         /// </summary>
         private static Dictionary<ushort, long> TimeZone_;
+
+        /// <summary>
+        /// The way back: maps a time zone key to the register value reported for it by default.
+        /// </summary>
+        private static Dictionary<long, ushort> TimeZoneReported_;
+
+        /// <summary>
+        /// Register value of the last successful time zone write, 0 if there was none. Shared by
+        /// all instances, as the time zone is.
+        /// </summary>
+        private static volatile int TimeZoneWritten_;
 
         #endregion
 
@@ -53,6 +64,9 @@
             /// Also readable: reading it returns the current time, just as SystemTimeRead does.
             /// </summary>
             SystemTimeWrite = 40001,
+            /// <summary>
+            /// A value written here is read back unchanged while its time zone is set.
+            /// </summary>
             TimezoneWrite = 40003,
             //Zeiteinstellung Ende
             PlantPower = 30775,
@@ -214,102 +228,138 @@
             // The table is built only on the first construction; later instances reuse it.
             if (TimeZone_ == null)
             {
+                TimeZoneReported_ = new Dictionary<long, ushort>();
                 TimeZone_ = new Dictionary<ushort, long>();
-                // Some register values share a key, for example 9585 and 9536. A reverse lookup by
-                // key returns whichever matching entry the enumeration reaches first.
-                TimeZone_[9585] = -1074990902;
-                TimeZone_[9534] = 166480537;
-                TimeZone_[9536] = -1074990902;
-                TimeZone_[9578] = 1079622975;
-                TimeZone_[9517] = 1191711164;
-                TimeZone_[9560] = -607906011;
-                TimeZone_[9518] = 972642577;
-                TimeZone_[9577] = 1259084066;
-                TimeZone_[9542] = -1824472662;
-                TimeZone_[9537] = -1389486876;
-                TimeZone_[9546] = 177837212;
-                TimeZone_[9567] = 1041596014;
-                TimeZone_[9532] = -799580738;
-                TimeZone_[9541] = 1073234935;
-                TimeZone_[9529] = 1135571103;
-                TimeZone_[9526] = 1368870494;
-                TimeZone_[9551] = 390103007;
-                TimeZone_[9504] = 1913425957;
-                TimeZone_[9502] = -862999426;
-                TimeZone_[9561] = -628308927;
-                TimeZone_[9524] = 1054880472;
-                TimeZone_[9533] = -1380064797;
-                TimeZone_[9540] = -1098566385;
-                TimeZone_[9503] = 58498574;
-                TimeZone_[9508] = -1721724216;
-                TimeZone_[9512] = -1790620644;
-                TimeZone_[9582] = -1790620644;
-                TimeZone_[9586] = 58498574;
-                TimeZone_[9500] = -731619587;
-                TimeZone_[9579] = 1465481491;
-                TimeZone_[9530] = 282367495;
-                TimeZone_[9589] = 1465481491;
-                TimeZone_[9539] = -787663553;
-                TimeZone_[9568] = -15622226;
-                TimeZone_[9552] = 1217161354;
-                TimeZone_[9550] = 733075182;
-                TimeZone_[9515] = 111984846;
-                TimeZone_[9549] = -1650600678;
-                TimeZone_[9566] = -1458511314;
-                TimeZone_[9556] = 1010542708;
-                TimeZone_[9555] = -1264496620;
-                TimeZone_[9544] = -181325788;
-                TimeZone_[9522] = 1690275507;
-                TimeZone_[9576] = -1876226152;
-                TimeZone_[9569] = -1633392733;
-                TimeZone_[9581] = 712493000;
-                TimeZone_[9571] = -1604106477;
-                TimeZone_[9543] = -34055774;
-                TimeZone_[9513] = 1053176836;
-                TimeZone_[9506] = 1342860358;
-                TimeZone_[9525] = 2083475912;
-                TimeZone_[9507] = -692121767;
-                TimeZone_[9580] = 1835252028;
-                TimeZone_[9570] = -260788696;
-                TimeZone_[9575] = 1574955206;
-                TimeZone_[9519] = -1141603721;
-                TimeZone_[9553] = 134372824;
-                TimeZone_[9531] = -1197915801;
-                TimeZone_[9572] = -1434114994;
-                TimeZone_[9509] = -520657092;
-                TimeZone_[9511] = 1685921007;
-                TimeZone_[9545] = 1583522986;
-                TimeZone_[9527] = -1366993695;
-                TimeZone_[9562] = 391550161;
-                TimeZone_[9590] = 391550161;
-                TimeZone_[9535] = 1385499602;
-                TimeZone_[9588] = 391550161;
-                TimeZone_[9554] = 1875033888;
-                TimeZone_[9505] = -420973091;
-                TimeZone_[9564] = 1201938531;
-                TimeZone_[9591] = 1201938531;
-                TimeZone_[9516] = -1478572428;
-                TimeZone_[9557] = 942839169;
-                TimeZone_[9563] = 1930441575;
-                TimeZone_[9573] = -424736210;
-                TimeZone_[9528] = -2055903922;
-                TimeZone_[9583] = 152746868;
-                TimeZone_[9521] = 1393504443;
-                TimeZone_[9584] = 1393504443;
-                TimeZone_[9514] = 968467736;
-                TimeZone_[9510] = 477973986;
-                TimeZone_[9520] = 152746868;
-                TimeZone_[9574] = -980996054;
-                TimeZone_[9548] = 461281966;
-                TimeZone_[9587] = 461281966;
-                TimeZone_[9547] = 1782066461;
-                TimeZone_[9558] = -1132846375;
-                TimeZone_[9559] = -1052414965;
-                TimeZone_[9501] = -354330511;
-                TimeZone_[9538] = 1193651955;
-                TimeZone_[9565] = -2033174590;
-                TimeZone_[9523] = 290396347;
-            }
+                // One row per key with all its register values. The first value of a row is the
+                // one reported by default.
+                AddTimeZone(-1074990902, 9585, 9536);
+                AddTimeZone(166480537, 9534);
+                AddTimeZone(1079622975, 9578);
+                AddTimeZone(1191711164, 9517);
+                AddTimeZone(-607906011, 9560);
+                AddTimeZone(972642577, 9518);
+                AddTimeZone(1259084066, 9577);
+                AddTimeZone(-1824472662, 9542);
+                AddTimeZone(-1389486876, 9537);
+                AddTimeZone(177837212, 9546);
+                AddTimeZone(1041596014, 9567);
+                AddTimeZone(-799580738, 9532);
+                AddTimeZone(1073234935, 9541);
+                AddTimeZone(1135571103, 9529);
+                AddTimeZone(1368870494, 9526);
+                AddTimeZone(390103007, 9551);
+                AddTimeZone(1913425957, 9504);
+                AddTimeZone(-862999426, 9502);
+                AddTimeZone(-628308927, 9561);
+                AddTimeZone(1054880472, 9524);
+                AddTimeZone(-1380064797, 9533);
+                AddTimeZone(-1098566385, 9540);
+                AddTimeZone(58498574, 9503, 9586);
+                AddTimeZone(-1721724216, 9508);
+                AddTimeZone(-1790620644, 9512, 9582);
+                AddTimeZone(-731619587, 9500);
+                AddTimeZone(1465481491, 9579, 9589);
+                AddTimeZone(282367495, 9530);
+                AddTimeZone(-787663553, 9539);
+                AddTimeZone(-15622226, 9568);
+                AddTimeZone(1217161354, 9552);
+                AddTimeZone(733075182, 9550);
+                AddTimeZone(111984846, 9515);
+                AddTimeZone(-1650600678, 9549);
+                AddTimeZone(-1458511314, 9566);
+                AddTimeZone(1010542708, 9556);
+                AddTimeZone(-1264496620, 9555);
+                AddTimeZone(-181325788, 9544);
+                AddTimeZone(1690275507, 9522);
+                AddTimeZone(-1876226152, 9576);
+                AddTimeZone(-1633392733, 9569);
+                AddTimeZone(712493000, 9581);
+                AddTimeZone(-1604106477, 9571);
+                AddTimeZone(-34055774, 9543);
+                AddTimeZone(1053176836, 9513);
+                AddTimeZone(1342860358, 9506);
+                AddTimeZone(2083475912, 9525);
+                AddTimeZone(-692121767, 9507);
+                AddTimeZone(1835252028, 9580);
+                AddTimeZone(-260788696, 9570);
+                AddTimeZone(1574955206, 9575);
+                AddTimeZone(-1141603721, 9519);
+                AddTimeZone(134372824, 9553);
+                AddTimeZone(-1197915801, 9531);
+                AddTimeZone(-1434114994, 9572);
+                AddTimeZone(-520657092, 9509);
+                AddTimeZone(1685921007, 9511);
+                AddTimeZone(1583522986, 9545);
+                AddTimeZone(-1366993695, 9527);
+                AddTimeZone(391550161, 9562, 9590, 9588);
+                AddTimeZone(1385499602, 9535);
+                AddTimeZone(1875033888, 9554);
+                AddTimeZone(-420973091, 9505);
+                AddTimeZone(1201938531, 9591, 9564);
+                AddTimeZone(-1478572428, 9516);
+                AddTimeZone(942839169, 9557);
+                AddTimeZone(1930441575, 9563);
+                AddTimeZone(-424736210, 9573);
+                AddTimeZone(-2055903922, 9528);
+                AddTimeZone(152746868, 9583, 9520);
+                AddTimeZone(1393504443, 9521, 9584);
+                AddTimeZone(968467736, 9514);
+                AddTimeZone(477973986, 9510);
+                AddTimeZone(-980996054, 9574);
+                AddTimeZone(461281966, 9548, 9587);
+                AddTimeZone(1782066461, 9547);
+                AddTimeZone(-1132846375, 9558);
+                AddTimeZone(-1052414965, 9559);
+                AddTimeZone(-354330511, 9501);
+                AddTimeZone(1193651955, 9538);
+                AddTimeZone(-2033174590, 9565);
+                AddTimeZone(290396347, 9523);
+
+                // By default these two keys are reported with a register value of another key:
+                // 9584 instead of 9514, and 9502 instead of 9533.
+                TimeZoneReported_[968467736] = 9584;
+                TimeZoneReported_[-1380064797] = 9502;
+            }
+        }
+
+        /// <summary>
+        /// Enter a time zone key with all its register values, the default one first
+        /// </summary>
+        private static void AddTimeZone(long Key, params ushort[] Registers)
+        {
+            foreach (ushort Register in Registers)
+            {
+                TimeZone_[Register] = Key;
+            }
+            TimeZoneReported_[Key] = Registers[0];
+        }
+
+        /// <summary>
+        /// Find the time zone key of a register value; false if the value is no time zone ID
+        /// </summary>
+        private static bool TryGetTimeZoneKey(int Register, out long Key)
+        {
+            Key = 0;
+            return Register >= ushort.MinValue && Register <= ushort.MaxValue
+                && TimeZone_.TryGetValue((ushort)Register, out Key);
+        }
+
+        /// <summary>
+        /// Get the register value to report for a time zone key, int.MaxValue if there is none
+        /// </summary>
+        private static int GetTimeZoneRegister(long Key)
+        {
+            // The written value counts only while it stands for the key now set, because the
+            // time zone can also be changed by other means.
+            int Written = TimeZoneWritten_;
+            long WrittenKey;
+            if (TryGetTimeZoneKey(Written, out WrittenKey) && WrittenKey == Key)
+            {
+                return Written;
+            }
+
+            ushort Reported;
+            return TimeZoneReported_.TryGetValue(Key, out Reported) ? Reported : int.MaxValue;
         }
 
         /// <summary>
@@ -352,37 +402,7 @@
                                     // failure is caught here, and the registers stay unwritten.
                                     long LocalTimeZone = long.Parse(nWebExchange.cWebExchange.GetTimezone());
                                     // If no table entry has this key, int.MaxValue is written.
-                                    int TimeOffset = int.MaxValue;
-                                    foreach (ushort Offset in TimeZone_.Keys)
-                                    {
-                                        if (TimeZone_[Offset] == LocalTimeZone)
-                                        {
-                                            TimeOffset = (int)Offset;
-                                            break;
-                                        }
-                                    }
-                                    // Five found values are replaced before writing, for example
-                                    // 9514 is reported as 9584. For 9586, 9590 and 9564, which
-                                    // share their key with 9503, 9562 and 9591, this makes the
-                                    // reported value independent of enumeration order.
-                                    switch (TimeOffset)
-                                    {
-                                        case 9514:
-                                            TimeOffset = (int)9584;
-                                            break;
-                                        case 9533:
-                                            TimeOffset = (int)9502;
-                                            break;
-                                        case 9564:
-                                            TimeOffset = (int)9591;
-                                            break;
-                                        case 9586:
-                                            TimeOffset = (int)9503;
-                                            break;
-                                        case 9590:
-                                            TimeOffset = (int)9562;
-                                            break;
-                                    }
+                                    int TimeOffset = GetTimeZoneRegister(LocalTimeZone);
                                     RENMENOModbusDataStoreBase.WriteRegisters(TimeOffset, Channel.size, Data, ref Position);
                                 }
                                 catch (Exception ex)
@@ -471,16 +491,23 @@
                             int Tz = 0;
                             // Reads the requested register value for the time zone.
                             RENMENOModbusDataStoreBase.ReadRegisters(ref Tz, Data, ref Position);
+                            long ZoneKey;
+                            // A value outside the ushort range or missing from the table changes
+                            // nothing.
+                            if (!TryGetTimeZoneKey(Tz, out ZoneKey))
+                            {
+                                break;
+                            }
                             try
                             {
-                                // The value is truncated to ushort before the lookup, so 75036
-                                // becomes 9500. A value missing from the table throws here and
-                                // nothing changes.
-                                string TimeZone = TimeZone_[(ushort)Tz].ToString();//ReadSPotPlantTimeTz: Zeitzonen ID
+                                string TimeZone = ZoneKey.ToString();//ReadSPotPlantTimeTz: Zeitzonen ID
                                 cTimeZones.SetLocalTimezone(TimeZone);
                                 // The web exchange receives both the zone name found for the key
                                 // and the key itself, so a later read can map it back.
                                 cWebExchange.SetTimezone(cTimeZones.GetNameFromKey(TimeZone), TimeZone);
+                                // Several values can share the key, so the one written is kept for
+                                // later reads. A failed write does not get here.
+                                TimeZoneWritten_ = Tz;
                             }
                             catch (Exception ex)
                             {
